The code that moves a UI element from a role's position to a target is wordier than the work it does. Values are parked in variables that are read once, the fallback screen position is spelled out three times in a row, and the canvas conversion keeps two separate zero results for one outcome. This hides which inputs matter and which are merely checked. Please simplify it so each step and each fallback reads directly. Behaviour must stay exactly as it is: same positions, same fallbacks, same timing, same public signatures.

The logic here is short, but it is spread over more names and exits than it needs. In the per-frame step, toPos holds the interpolated point only so that the next statement can assign it to anchoredPosition. In the setup step, masterRectTransform and targetRectTransform each exist for a single property access. None of these names adds information, and together they push the two facts that matter, where the move starts and where it ends, away from each other.

The screen position lookup is the clearest case of repetition. It returns Vector3.one from three consecutive guards: no model, no Camera on uiCamera, no Camera on sceneCamera. The variable uiCameraComp is fetched, compared with null and never used again, because the projection goes through sceneCameraComp alone. A reader has to follow the whole method to learn that. I want the UI camera to appear as a plain condition, with a comment saying that it is only required to exist.

I join the first two guards and leave the scene camera guard separate. Folding all three into one condition looks tempting, but the scene camera component is needed afterwards, so it would have to be fetched before the test or assigned inside it. Fetching it first changes an edge case: with no model and a null sceneCamera object, the present lines return (1,1,1) before touching sceneCamera, while an early GetComponent call would throw. With the || operator, a missing model still stops evaluation before uiCamera is touched, and sceneCamera is still consulted only after both earlier checks pass.

I also considered dropping the UI camera check, since it does not affect the projection. That would be a change of result, not a simplification: the method is public, and a call with a uiCamera object lacking a Camera component gets (1,1,1) today. After the change it still gets (1,1,1), through the joined guard. With a model and both cameras present, the result is WorldToScreenPoint of the model's position before and after.

The canvas conversion has two sources of zero. The guard returns Vector3.zero, which is implicitly converted to Vector2, and localPos is then separately initialised to Vector2.zero. I start from the zero localPos and convert only when both canvas and uiCamera are present, so one variable carries both outcomes. With a null uiCamera, the present lines give (0,0) through the early return, and the new ones give (0,0) because the conversion is skipped. With both present, the same call receives the same arguments and fills localPos as before.

In the setup step I keep the as casts instead of switching to direct casts. If an object has a plain Transform, the as cast yields null and the property access raises a null reference error; a direct cast would raise an invalid cast error instead. The order also stays: the mover is placed at from before the target is read. I call the end point to, which pairs with from and matches the order in which Move receives them. The note about the target and the mover sharing a parent and anchor setup still applies, so it stays beside that line.

For the per-frame step, take from (0,0), to (100,50), a wait of 0.2 and a duration of 0.5, the timing that a fight test already passes to AddMoveTo. At an elapsed time of 0.45 the fraction is 0.5, so the present lines store (50,25) in toPos and then assign it; the new line assigns (50,25) directly. At 0.8 the raw fraction is 1.2, Lerp clamps it to 1, and both forms land on (100,50), which is what the arrival check described below that assignment relies on.

Tests should pin down behaviour, not shape. The useful cases are the (1,1,1) fallback for a missing model and for each missing camera component, including a missing model combined with a null scene camera object, and the zero result for a null canvas or UI camera. A midpoint and a past-the-end sample of the move would cover the rest. AddMoveTo and both helper methods keep their parameters, so existing calls need no adjustment.

@@ -39,9 +39,7 @@
             return;
 
         //匀速移动
-        Vector2 toPos = Vector2.Lerp(from, to, (startTime-waitingTime) / duration);
-
-        mRectTransform.anchoredPosition = toPos;
+        mRectTransform.anchoredPosition = Vector2.Lerp(from, to, (startTime - waitingTime) / duration);
 
         // Lerp clamps t at 1, so the position becomes exactly `to` and this check passes at the
         // end of the move.
@@ -76,16 +74,12 @@
 
         Vector2 from = GetLocalPointInRectangle(canvas.GetComponent<Canvas>(), uiCamera.GetComponent<Camera>(), heroScreenPos);
   
-        RectTransform masterRectTransform = master.transform as RectTransform;
-        
-        masterRectTransform.anchoredPosition = from;
-
-        RectTransform targetRectTransform = target.transform as RectTransform;
+        (master.transform as RectTransform).anchoredPosition = from;
 
         // The target's anchoredPosition is used as-is as the end point. It only lines up when the
         // mover and the target are measured in the same parent and anchor setup.
-        Vector2 anchoredPosition = targetRectTransform.anchoredPosition;
-        
+        Vector2 to = (target.transform as RectTransform).anchoredPosition;
+
         UIMoveTo moveTo = master.GetComponent<UIMoveTo>();
 
         if (moveTo == null)
@@ -93,7 +87,7 @@
             moveTo = master.AddComponent<UIMoveTo>();
         }
 
-        moveTo.Move(from, anchoredPosition, wt, dura);
+        moveTo.Move(from, to, wt, dura);
     }
 
     public static Vector3 GetMasterScreenPosition(int roleID, GameObject uiCamera, GameObject sceneCamera)
@@ -101,36 +95,30 @@
         // If the model or either camera is missing, the method returns (1,1,1), so the move starts
         // near the bottom-left of the screen.
         GameObject heroGO = FightGameObjectManager.GetInstance().GetModelParent(roleID);
-        if(heroGO == null)
-        return Vector3.one;
 
-        Camera  uiCameraComp= uiCamera.GetComponent<Camera>();
-
-        if(uiCameraComp == null)
+        // The UI camera takes no part in the projection; it is only required to exist.
+        if (heroGO == null || uiCamera.GetComponent<Camera>() == null)
             return Vector3.one;
 
-        Camera  sceneCameraComp= sceneCamera.GetComponent<Camera>();
+        Camera sceneCameraComp = sceneCamera.GetComponent<Camera>();
 
-        if(sceneCameraComp == null)
+        if (sceneCameraComp == null)
             return Vector3.one;
 
-        Vector3 worldPos = heroGO.transform.position;
-
-        return sceneCameraComp.WorldToScreenPoint(worldPos);
+        return sceneCameraComp.WorldToScreenPoint(heroGO.transform.position);
     }
 
     public static Vector2 GetLocalPointInRectangle(Canvas canvas, Camera uiCamera, Vector3 screenPos)
     {
-        if (canvas == null || uiCamera == null)
+        // The result is relative to the canvas rect's pivot. If the canvas or camera is missing,
+        // it stays at the zero vector.
+        Vector2 localPos = Vector2.zero;
+
+        if (canvas != null && uiCamera != null)
         {
-            return Vector3.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, uiCamera, out localPos);
         }
 
-        Vector2 localPos = Vector2.zero;
-
-        // The result is relative to the canvas rect's pivot. If the canvas or camera is missing,
-        // the zero vector is returned instead.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, uiCamera, out localPos);
         return localPos;
     }
 }
